A complaint record hands out its sequence number, complaint time and reply count only as text. Sorting a list by the first two therefore gives a wrong order: "10" lands before "2", and dates without zero padding get mixed up. Each screen also has to parse the reply count itself. The record should offer these three values as a real number, time and count, and let a list be sorted by sequence number, oldest first or newest first, with unreadable values last. Bad text must never throw. Existing properties and the JSON must stay exactly as they are.

The record is a carrier for JSON: `Index`, `CreateDate` and `ReplyNum` are string properties whose getters and setters pass the text through. That is right for transport, because whatever arrives goes back out unchanged. It is awkward for any code that wants to order or count records, since the meaning of the text is a number or a moment and the type says nothing of that.

The ordering problem follows directly from the string type. With `Index` values "2" and "10", a string comparison looks at the first characters, finds '1' before '2', and puts "10" first. With the new `CompareByIndex` the two texts are read as 2 and 10, so the record with 2 comes first.

`CreateDate` has the same weakness, only less obvious. Zero-padded year-first text happens to sort correctly as a string, but the class does not enforce that form. Take "2024-3-9 08:00:00" and "2024-12-01 08:00:00": as text, '3' sorts after '1', so March lands after December. Read through `GetCreateTime`, they are 9 March and 1 December, and `CompareByCreateTime` puts March first.

For `ReplyNum` the issue is repetition rather than order. The comment on its field tells callers to parse the value before doing arithmetic, and I know the main complaint form already does so, with `int.TryParse` followed by a check that the result is above zero. That rule belongs beside the value, so `GetReplyCount` applies the same idea: the parsed number when it is positive, and 0 otherwise. A value of "3" gives 3, while null, "abc" and "-1" all give 0.

The obvious alternative is to change the property types to `int` and `DateTime`. I rule that out because existing callers pass these properties around as strings, and because the JSON would change: a number would be written where text is written now, and a record with an unexpected value would fail to load. Keeping the strings as the stored truth and adding readings on top leaves both alone.

The next question is whether the readings should be properties or methods. Public properties would be picked up by Newtonsoft.Json unless each carried an ignore attribute, and a grid that generates its columns from the bound type would probably grow extra columns. Methods avoid both effects without any attribute, so `GetIndexNumber`, `GetCreateTime` and `GetReplyCount` are methods. The header comment records that reason, so that nobody tidies them into properties later.

The three readings do not all report failure in the same way, and that is deliberate. `GetIndexNumber` and `GetCreateTime` return a nullable value, because a missing sequence number or time is different from zero or from the earliest date, and the sort needs to know the difference. For a reply count, no usable text and no replies lead to the same display, so a plain `int` with 0 is easier to use and to add up.

Number parsing goes through one private helper, `ParseWholeNumber`, using `NumberStyles.Integer` and the invariant culture. It accepts surrounding white space and a leading sign, so " 12 " is 12, while "1.5", an empty string and null give no value. The result then does not depend on the regional settings of the machine, which matters for text that comes from a service rather than from a user's keyboard.

The time needs more care, because the sender decides its format. I do not want to hard-code a list of formats that the class has no evidence for, so `GetCreateTime` uses `DateTime.TryParse` with the invariant culture. An ambiguous text such as "03/05/2024" is therefore always read month first, as 5 March. Text carrying an offset or a trailing Z is converted to local time by `DateTimeStyles.None`, while text without one is taken as it stands. If a sender uses something the parser does not recognise, such as a bare millisecond count, the method returns null instead of guessing. `TryParse` is also lenient: a text holding only a time of day is read as today. The formats that really arrive still have to be checked against the service.

Records without a readable value need a defined position. I want them at the end in both directions, since a list that shows the newest complaints first should not open with broken rows. This is why a separate `CompareByCreateTimeDescending` exists: swapping the arguments of the ascending comparison, or reversing the sorted list, would move the unreadable records to the front. The shared `CompareMissingLast` settles presence first and applies the direction only when both values are there.

Ties matter too, because `List<T>.Sort` is not stable, and rows with equal keys could change places between refreshes. Equal or unreadable times fall back to `CompareByIndex`. Equal or unreadable sequence numbers fall back to an ordinal comparison of the raw `index` text, so "A1" and "A2" keep a fixed order after all the numeric rows. Two records that share the same time and the same sequence text still compare as equal, and that is acceptable.

The comparisons are static and take two records, which matches `Comparison<T>`, so a caller can hand one straight to `List<T>.Sort`. A default order through `IComparable<T>` would force one choice on everybody, although sequence order and time order are both reasonable for this list. The comparisons expect two actual records and do not try to order null entries.

Two comments have to follow the code. The header says that nothing here parses, which stops being true, so it now limits that statement to the properties and describes the methods. The comment on `replyNum` says that callers must parse the text themselves, so it points to `GetReplyCount` instead, while still saying that the property passes bad text on unchanged.

Tests should pin the behaviour that is easy to break. Sorting "10", "2", null and "A1" by sequence number should give "2", "10", null, "A1", since null comes before any text in the ordinal fallback. Sorting by time in both directions should leave a record with an empty `CreateDate` at the end. `GetReplyCount` should be checked with "3", "-1", "abc" and null. Finally, a serialized record should contain only the keys it has today, and reading any of these values should leave the stored strings as they were.

@@ -2,13 +2,20 @@
  * Holds one complaint or objection record from a procurement list as it moves to and from JSON
  * through Newtonsoft.Json. Each JsonProperty attribute fixes the JSON key that its property reads
  * and writes. Every value except the attachment list is a plain string in a private backing field,
- * with getters and setters that pass values through untouched, so nothing here parses, trims or
+ * with getters and setters that pass values through untouched, so no property parses, trims or
  * validates. A key missing from incoming JSON leaves its string null. AttachmentFileList has no
  * initializer either, so it stays null rather than empty until JSON or a caller sets it.
+ *
+ * The Get and Compare methods read the sequence number, complaint time and reply count out of that
+ * text for sorting and counting. They are methods rather than properties so that Newtonsoft.Json
+ * does not write them and a data-bound grid does not turn them into columns. Text they cannot read
+ * never makes them throw, and they never change the stored strings.
  */
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELRITEC.ComplaintsObjectionModels
 {
@@ -32,6 +39,15 @@
         }
 
         /// <summary>
+        /// Reads Index as a whole number. Returns null when the text is missing or is not a whole
+        /// number, so that such a record can be told apart from one numbered 0.
+        /// </summary>
+        public int? GetIndexNumber()
+        {
+            return ParseWholeNumber(index);
+        }
+
+        /// <summary>
         /// Id has no summary of its own. It is bound to the JSON key "id" and, like the other
         /// fields, carries whatever text arrives without checks.
         /// </summary>
@@ -160,6 +176,22 @@
             set { createDate = value; }
         }
 
+        /// <summary>
+        /// Reads CreateDate as a time, or returns null when the text is missing or not recognised.
+        /// The invariant culture is used, so the result does not depend on the regional settings of
+        /// the machine. Text with an offset is converted to local time; text without one is taken
+        /// as it stands.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            DateTime time;
+            if (DateTime.TryParse(createDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
         private string status;
         /// <summary>
         /// 状态
@@ -273,8 +305,8 @@
             set { complainSupplierNames = value; }
         }
         /// <summary>
-        /// A count kept as a string, so callers must parse it before doing arithmetic. A null or
-        /// non-numeric value reaches them unchanged.
+        /// A count kept as a string. The property passes a null or non-numeric value on unchanged;
+        /// GetReplyCount gives the number to show or add up.
         /// </summary>
         private string replyNum;
         /// <summary>
@@ -288,9 +320,84 @@
         }
 
         /// <summary>
+        /// Reads ReplyNum as a count. Missing, non-numeric and negative values all count as 0,
+        /// because none of them stands for a reply that can be shown.
+        /// </summary>
+        public int GetReplyCount()
+        {
+            int? count = ParseWholeNumber(replyNum);
+            return count.HasValue && count.Value > 0 ? count.Value : 0;
+        }
+
+        /// <summary>
         /// 附件表
         /// </summary>
         [JsonProperty("attachmentFileList")]
         public List<AttachmentFile> AttachmentFileList { get; set; }
+
+        /// <summary>
+        /// Orders two records by sequence number, so that 2 comes before 10. Records without a
+        /// readable number come last. Ties are settled by the raw text, because List.Sort is not
+        /// stable and equal rows could otherwise change places. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByIndex(TenderComplainInfo x, TenderComplainInfo y)
+        {
+            int result = CompareMissingLast(x.GetIndexNumber(), y.GetIndexNumber(), false);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.index, y.index);
+        }
+
+        /// <summary>
+        /// Orders two records by complaint time, oldest first. Records without a readable time come
+        /// last, and equal times fall back to the sequence number.
+        /// </summary>
+        public static int CompareByCreateTime(TenderComplainInfo x, TenderComplainInfo y)
+        {
+            int result = CompareMissingLast(x.GetCreateTime(), y.GetCreateTime(), false);
+            return result != 0 ? result : CompareByIndex(x, y);
+        }
+
+        /// <summary>
+        /// Orders two records by complaint time, newest first. This is not the plain reverse of
+        /// CompareByCreateTime: records without a readable time still come last, and equal times
+        /// still follow the sequence number upwards.
+        /// </summary>
+        public static int CompareByCreateTimeDescending(TenderComplainInfo x, TenderComplainInfo y)
+        {
+            int result = CompareMissingLast(x.GetCreateTime(), y.GetCreateTime(), true);
+            return result != 0 ? result : CompareByIndex(x, y);
+        }
+
+        /// <summary>
+        /// Compares two optional values. A missing value follows a present one in both directions;
+        /// descending only affects two present values.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? x, T? y, bool descending)
+            where T : struct, IComparable<T>
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                // false sorts before true, so the operands are swapped to put the present value first
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+            return descending ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// Parses a whole number independently of the regional settings. Surrounding white space and
+        /// a leading sign are accepted; anything else gives null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
